Customer lookup and deletion by code handle only one customer per request, so anyone checking or clearing out a batch must send a separate call for each. Both actions should also accept an optional `codes` parameter, a comma-separated list that takes precedence over the single parameters when it holds at least one code. Lookup returns every customer found and leaves unknown codes out. Deletion removes nothing if any code is unknown and names those codes; otherwise it reports the result for each deleted customer. Stray spaces, blank entries, repeats and full-width commas are tolerated. Requests without `codes` behave as today.

GetCustomerByCode reads one request parameter, code, and makes one call to GetCustomerByNccPk with it. DeleteCustomerByCode reads key and code and resolves them to one record, trying service.Get with the key first and the code lookup only when that gives null. Neither action has any way to say "these five customers".

For lookup that is merely tedious: a caller with twenty codes sends twenty requests. For deletion it is worse, because the caller cannot ask whether the whole batch is valid before the first record goes. If the seventh code has a typing mistake, six customers are already deleted by the time anyone notices.

The most tempting shortcut is to split the existing code parameter on commas. I don't want that. Today code=C001,C002 is looked up as one literal string, and a stored code that really contains a comma works. Splitting it would change what such a request means, and on the delete action that could hit the wrong customers. A separate codes parameter leaves the meaning of code alone.

Precedence needs a clear rule, since a request can now carry key, code and codes together. I let codes win whenever it holds at least one usable entry, and I state that in the documentation comment of both actions. When it is absent, empty or only separators, the list comes out with a count of 0 and control falls through to the present lines, which read the same parameters in the same order as now.

Another way to do the lookup would be to load every customer and filter by Code in memory. It saves round trips for a long list but reads the whole table for a short one. It also replaces the matching done inside GetCustomerByNccPk with a comparison of my own, and the two might disagree on letter case or on which column is matched. Calling the same method once per code guarantees that a code found singly is also found in a batch. The cost is one lookup per distinct code, which seems fair for lists that people put together by hand.

Parsing is forgiving because such lists are often pasted. Each part is trimmed, blank parts are skipped, and an exact repeat is kept only once, in first-seen order. I also accept the full-width comma, as the texts here are Chinese and an input method easily produces it. This means a code that itself contains a comma cannot travel in codes; it still can in code, and that limit is acceptable.

Removing repeated text is not quite enough. Two different spellings could resolve to the same record if the lookup is lenient, for example about case; whether it is still has to be checked. So the search also remembers the Code of each record it has found and skips a record it already holds. Without that, a batch delete could try to delete the same customer twice and report a confusing second result.

Take a lookup with codes set to "C001, C002,,C001", and suppose both customers exist. At present codes is never read, so the action looks up whatever code holds, and with no code in the request it probably finds nothing. With the new lines the text becomes two entries, C001 and C002, and the response data is an array of two customers in that order. If C002 did not exist, the array would hold C001 alone.

Lookup and deletion treat unknown codes differently on purpose. Reading is harmless, and the caller can compare the returned customers with the request, so lookup just leaves the unknown ones out. Deletion can't be taken back through this action, and an unknown code suggests that the list itself is wrong. I therefore resolve the whole batch first and refuse it if anything is missing.

For deletion, take codes set to "C001,C009" where only C001 exists. The new lines find C001, note C009 as missing, and return the message 以下客户代码不存在，未删除任何记录：C009 before any call to DeleteWmsCustomer, so C001 survives. Returning a message string follows the convention the action already has for a record that is not found. If the request is corrected to "C001,C002" and both exist, both are deleted.

The successful response needs a shape. DeleteWmsCustomer gives a string for each customer, and I can't assume what a given text means, so I shouldn't collapse several of them into one verdict. Each becomes a line with the customer's code, a full-width colon and the returned text, and the lines are joined into one string. The data of a batch delete is thus still a string, and a failure reported for one customer is visible next to its code.

This is a check up front, not a transaction. If a deletion fails halfway, by exception or by a returned text, customers handled before it remain deleted, and with a returned text the loop carries on to the rest. Making the batch atomic would have to happen inside the service, which is a different piece of work. The promise I make is narrower: an unknown code stops everything before the first deletion.

Both actions need the same parsing and the same search, so these belong in two private methods rather than being written twice. Keeping them private also matters because public methods on this controller are probably exposed as HTTP actions. They use List, so the file needs the System.Collections.Generic import. The comment at the top of the file describes what lookup and deletion accept, and it has to mention codes as well.

Tests should pin down the fall-through first: with no codes, or with codes set to a lone comma, both actions act on the single parameters as now. Next come a mixed list with spaces, blanks, a repeat and a full-width comma, and a lookup with one unknown code. For deletion, the important case is that one unknown code among valid ones leads to no delete call at all and is named in the message. A last case should have two spellings resolve to one record and expect one deletion.

@@ -1,13 +1,17 @@
 /*
  * Exposes HTTP actions for customer records that read request parameters, call the shared Service
  * field and put the outcome on Response through SetData before returning null. Lookups by code go
- * through GetCustomerByNccPk. The delete action also accepts a key and returns a message string
- * when nothing matches. The add-or-edit action decides between update and add by whether the code
+ * through GetCustomerByNccPk. The lookup and delete actions also accept a comma-separated codes
+ * parameter that covers several customers in one request and takes precedence over the single
+ * parameters. The delete action also accepts a key and returns a message string when nothing
+ * matches; with codes it deletes nothing unless every code is found.
+ * The add-or-edit action decides between update and add by whether the code
  * already exists.
  */
 using Apewer;
 using One.MesGroup.Business;
 using One.MesGroup.Open.Models.WmsCustomer;
+using System.Collections.Generic;
 
 namespace One.MesGroup.Web.Business {
     [Caption("客户管理控制器")]
@@ -39,9 +43,22 @@
         /// <summary>
         /// 根据客户代码查询
         /// </summary>
+        /// <remarks>
+        /// 可选参数 codes：以逗号分隔的多个客户代码，优先于 code；不存在的代码不会出现在结果中
+        /// </remarks>
         /// <returns></returns>
         [Caption("根据客户代码获取客户列表")]
         public string GetCustomerByCode() {
+            // 批量查询
+            List<string> codes = ParseCodes(Request.Parameter("codes"));
+            if (codes.Count > 0)
+            {
+                // Unknown codes are simply left out of a lookup, so the missing list is not used.
+                List<string> missing = new List<string>();
+                Response.SetData(FindCustomers(codes, missing).ToArray());
+                return null;
+            }
+
             // 按客户代码查询
             string code = Request.Parameter("code");
 
@@ -66,9 +83,32 @@
         /// <summary>
         /// 根据客户代码删除客户
         /// </summary>
+        /// <remarks>
+        /// 可选参数 codes：以逗号分隔的多个客户代码，优先于 key 和 code；
+        /// 只要有一个代码不存在，就不删除任何记录
+        /// </remarks>
         /// <returns></returns>
         [Caption("删除指定客户")]
         public string DeleteCustomerByCode() {
+
+            // 批量删除
+            List<string> codes = ParseCodes(Request.Parameter("codes"));
+            if (codes.Count > 0)
+            {
+                List<string> missing = new List<string>();
+                List<Customer> customers = FindCustomers(codes, missing);
+                // Checked before the first delete, so a mistyped code leaves every record in place.
+                if (missing.Count > 0) return "以下客户代码不存在，未删除任何记录：" + string.Join(",", missing);
+
+                // One line per customer, each with the text the service returned for it.
+                List<string> results = new List<string>();
+                foreach (Customer customer in customers)
+                {
+                    results.Add(customer.Code + "：" + service.DeleteWmsCustomer(customer.Code));
+                }
+                Response.SetData(string.Join("\n", results));
+                return null;
+            }
 
             string key = Request.Parameter("key");
             string code = Request.Parameter("code");
@@ -132,6 +172,51 @@
 
         #endregion
 
+        #region 批量处理
+
+        /// <summary>
+        /// 拆分以逗号分隔的客户代码，忽略空白项和重复项
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> ParseCodes(string text) {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(text)) return codes;
+
+            // 同时支持半角和全角逗号
+            foreach (string part in text.Split(new char[] { ',', '，' }))
+            {
+                string code = part.Trim();
+                if (code.Length == 0 || codes.Contains(code)) continue;
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 逐个查询客户代码，不存在的代码写入 missing
+        /// </summary>
+        /// <returns></returns>
+        private List<Customer> FindCustomers(List<string> codes, List<string> missing) {
+            List<Customer> found = new List<Customer>();
+            List<string> foundCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                Customer customer = service.GetCustomerByNccPk(code);
+                if (!customer.NotNull())
+                {
+                    missing.Add(code);
+                    continue;
+                }
+                // Two spellings may lead to the same record; it is kept only once.
+                if (foundCodes.Contains(customer.Code)) continue;
+                foundCodes.Add(customer.Code);
+                found.Add(customer);
+            }
+            return found;
+        }
+
+        #endregion
+
 
     }
 }
